A bomb block's blast always reaches exactly the eight cells around it. Stage designers cannot make a bomb that clears a wider area, such as a 5×5 square, without rewriting the blast code. Bombs should get a blast radius that can be set per block in the inspector. The default must keep today's eight-neighbour blast so existing stages play the same.

Today `Bomb()` scans every cell of `blockmanager.blocks`. For each non-null block with a visible sprite, it runs a chain of eight `if`/`else if` tests. Each test compares `indexX` and `indexY` against one fixed offset: `indexX+1` with `indexY - 1`, `indexY` and `indexY + 1`, then the same for `indexX` and `indexX - 1`, leaving out the centre. A match sets `indexFlag`, and the block is sent `HIT()`. The reach is written into the structure of the chain. A larger blast would need a new branch for every extra offset, which is why the chain is the awkward part and the natural place for a range setting.

I want a public int field, `bombRange`, defaulting to 1 and kept with the other bomb animation state. `Bomb()` then works out `dx` and `dy` as the absolute index differences with `Mathf.Abs`, which comes from UnityEngine like the rest of the file. A block is flagged when both are within `bombRange` and it is not the bomb's own cell. With `bombRange` at 1 this picks exactly the eight offsets the chain lists, so default behaviour does not change. I prefer this to adding branches, or to a table of offsets, because the square test is the rule the chain already spells out by hand. It also scales to any radius. A Chebyshev square also matches what the header comment calls "neighbours" better than a circle or a diamond would.

Examples: a bomb at indexX 3, indexY 3 and a block at indexX 5, indexY 3 give dx 2 and dy 0. The present chain skips that block, and so does the new test with the default range of 1. With `bombRange` set to 2 the block is hit. A block at indexX 4, indexY 2 gives dx 1 and dy 1 and is hit at either range, as it is today.

Edge cases: a `bombRange` of 0 or less makes the blast reach nothing. The animation still plays but no block is hit. I will document that rather than clamp it, since a dud bomb is a legitimate stage design. Chain reactions still go through `HIT()`. A neighbouring bomb starts its own animation and blasts with its own `bombRange`, so mixed radii behave predictably. Bombs keep hiding their sprite in `HIT()`, so the `sprite.enabled` check still stops a bomb from being set off twice. The field is public, so it is probably set on the block prefab that `BlockManager` instantiates. Nothing that callers use today changes. The file header and the `Bomb()` summary both say the blast hits the eight neighbours or differs "by at most one", and both need rewording to refer to the radius.

A test should place a bomb with default range in a grid and check that exactly the eight surrounding Normal blocks lose a life. It should check that a block two cells away is untouched, and that with `bombRange` 2 the same block is hit while the bomb's own cell is never sent `HIT()`.

@@ -1,8 +1,9 @@
 /*
  * A single brick that picks its sprite from its mode each frame. It takes damage from ball hits
  * (HIT) and laser hits (LazerHIT). When life runs out, it scores, may drop an item and ends the
- * stage once no countable blocks remain. Bomb blocks play a short animation and then HIT their
- * eight neighbours, so neighbouring bombs chain. After a damaging HIT, hitFrameConbo blocks
+ * stage once no countable blocks remain. Bomb blocks play a short animation and then HIT every
+ * block within bombRange cells (the eight neighbours by default), so neighbouring bombs chain.
+ * After a damaging HIT, hitFrameConbo blocks
  * further hits until NONHIT clears it.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	bool							bomAnimation								= false;
 	int								bomAnimationNum 							= 0;
 	float							bomAnimationTime;
+
+	/// <summary>
+	/// How many cells the blast reaches in each direction along indexX and indexY. 1 hits the
+	/// eight neighbours; 2 hits a 5x5 square; 0 or less hits nothing.
+	/// </summary>
+	public int						bombRange									= 1;
 
 
 
@@ -260,7 +267,7 @@
 
 	/// <summary>
 	/// Scans the whole grid for visible blocks whose indexX and indexY each differ from this
-	/// block's by at most one, excluding this block itself. Each one found is sent HIT, which
+	/// block's by at most bombRange, excluding this block itself. Each one found is sent HIT, which
 	/// damages Normal and BottomHard blocks and starts other bombs.
 	/// </summary>
 	public void Bomb()
@@ -273,40 +280,11 @@
 				{
 					if (blockmanager.blocks[i, j].sprite.enabled == true)
 					{
-						bool indexFlag = false;
-
-						if(blockmanager.blocks[i, j].indexX == indexX+1 && blockmanager.blocks[i, j].indexY == indexY - 1)
-						{
-							indexFlag = true;
-						}
-						else if(blockmanager.blocks[i, j].indexX == indexX+1 && blockmanager.blocks[i, j].indexY == indexY)
-						{
-							indexFlag = true;
-						}
-						else if(blockmanager.blocks[i, j].indexX == indexX+1 && blockmanager.blocks[i, j].indexY == indexY + 1)
-						{
-							indexFlag = true;
-						}
-						else if(blockmanager.blocks[i, j].indexX == indexX && blockmanager.blocks[i, j].indexY == indexY - 1)
-						{
-							indexFlag = true;
-						}
-						else if (blockmanager.blocks[i, j].indexX == indexX && blockmanager.blocks[i, j].indexY == indexY + 1)
-						{
-							indexFlag = true;
-						}
-						else if (blockmanager.blocks[i, j].indexX == indexX-1 && blockmanager.blocks[i, j].indexY == indexY - 1)
-						{
-							indexFlag = true;
-						}
-						else if (blockmanager.blocks[i, j].indexX == indexX - 1 && blockmanager.blocks[i, j].indexY == indexY)
-						{
-							indexFlag = true;
-						}
-						else if (blockmanager.blocks[i, j].indexX == indexX - 1 && blockmanager.blocks[i, j].indexY == indexY + 1)
-						{
-							indexFlag = true;
-						}
+						int dx = Mathf.Abs(blockmanager.blocks[i, j].indexX - indexX);
+						int dy = Mathf.Abs(blockmanager.blocks[i, j].indexY - indexY);
+
+						// The bomb's own cell (dx and dy both 0) is never hit.
+						bool indexFlag = (dx != 0 || dy != 0) && dx <= bombRange && dy <= bombRange;
 
 
 						if (indexFlag)
